A contract carries its boxes in two disconnected forms: six per-size counts that drive the SCU total and route planning, and a free-text breakdown string such as "2×32 + 1×8" that is only stored. Nothing fills the counts from that text, nothing produces that text from the counts, and the total number of boxes is not available. Users who paste a breakdown must still enter six numbers by hand, and the two forms can disagree. Contracts should accept a breakdown in the same "count×size" form to set their counts, rejecting malformed input or non-standard sizes. They should also give back the breakdown and the box total computed from the counts.

Today a contract has six integer properties, Boxes32Scu through Boxes1Scu, and a computed TotalScu that weights them by size. Next to them sits BoxBreakdown, a nullable string documented as the breakdown "as the user gave it, e.g. "2×32 + 1×8"". Nothing in the class relates the two. The route optimiser reads only the counts, one loop per size, so the string is decoration. A user who already has a breakdown written out still has to copy each number into the matching property, and a typo leaves the counts and the text telling different stories.

The missing pieces are all about this class's own data, so they belong on CargoContract: read a breakdown into counts, write counts back out as a breakdown, and count the boxes. I am not making TotalScu or Summary depend on the string. Both stay computed from the counts exactly as now, so route planning and every displayed summary keep their current values.

For reading, I want a method that returns success rather than throwing, because the input is typed by a person and a bad entry is expected. TryApplyBreakdown splits on '+' with empty entries removed and entries trimmed. It then splits each term on the multiplication sign, with an ASCII 'x' or 'X' also accepted since most keyboards lack ×. A term must have exactly two parts. Both must parse as plain non-negative integers, which is why the parsing uses NumberStyles.None with the invariant culture, and the size must be one that CargoBoxSize.ForScu recognises. Any failure returns false before a single property is touched. Parsing goes into a local dictionary first and is committed only after every term passes, so a half-valid string such as "2×32 + 1×3" leaves the contract as it was. That needs System.Globalization, which the file does not import yet.

Terms for the same size add together, so "1x16 + 3×1 + 1×16" gives Boxes16Scu 2 and Boxes1Scu 3, a TotalScu of 2×16 + 3×1 = 35. This seemed kinder than rejecting the repeat, since people list boxes as they find them. A successful apply sets every size that is not mentioned back to zero. The breakdown describes the whole contract, so keeping stale counts from an earlier entry would be wrong. The text is stored in BoxBreakdown, trimmed, so the field keeps its "as the user gave it" meaning. An empty or all-whitespace string yields no terms and returns false, because applying nothing and zeroing the contract would be a surprising result for a blank field.

For the reverse direction I considered overwriting BoxBreakdown whenever counts change. That would discard what the user typed, and BoxBreakdown is a stored property that saved JSON and RouteStopCargo already carry. So CountedBreakdown is a separate computed property. It walks CargoBoxSize.Standard ordered by descending Scu, skips sizes with a zero count and joins "count×size" terms with " + ". It uses the same × sign as the documented example, so text it produces can be read back by TryApplyBreakdown. A contract with no boxes gives an empty string, which is what string.Join returns for no items.

BoxCount(int sizeScu) maps a standard size to its property and returns 0 for anything else, mirroring how ForScu returns null for 3. CountedBreakdown uses it so the size-to-property mapping lives in one switch rather than being repeated. It is a method, so the serializer ignores it. TotalBoxes, the plain sum of the six counts, and CountedBreakdown are properties, so both get [JsonIgnore] like TotalScu and Summary. Saved contracts keep exactly the same JSON shape, which matters because the Id comment already relies on round-tripping saved data.

Take a contract with Boxes32Scu 2 and Boxes8Scu 1. Today it offers TotalScu 72 and nothing else derived from its boxes. With the new members it also reports TotalBoxes 3 and CountedBreakdown "2×32 + 1×8". Calling TryApplyBreakdown("2×32 + 1×8") on a blank contract sets those same two counts and returns true. Calling it with "2×3" returns false, because ForScu(3) is null. "-1×8" also returns false, because NumberStyles.None refuses the sign, and the counts stay as they were.

"0×32" is accepted and simply contributes nothing. That seems harmless and keeps the rule simple: any non-negative count of a standard size. A term like "2×" splits into two parts with an empty second one, which fails int.TryParse and is rejected. "2×32×1" has three parts and is rejected as well. Extremely large counts that individually fit in an int but overflow when summed are not guarded. They are far outside any real contract, and I would rather not add noise for them.

I am updating the BoxBreakdown comment to say that the text can fill the counts and that the counts can produce the same form. Otherwise the comment keeps implying the string is an inert note. The TotalScu and Summary comments remain accurate and need no change.

Callers elsewhere read the Boxes properties one at a time, and the route optimiser copies DeliveryLocation and appends a suffix to CargoType when it splits contracts. None of that is affected, because no existing member changes signature or value.

Tests should pin down several things. The round trip holds, so applying CountedBreakdown of a contract to a fresh contract reproduces the counts. Both '×' and 'x' separators parse, and repeated sizes add up. An unknown size, a sign, a missing part or an empty string each return false and leave all six counts and BoxBreakdown untouched. A successful apply zeroes the sizes it does not mention. TotalBoxes and CountedBreakdown are absent from serialized JSON.

@@ -3,6 +3,7 @@
  * orders contracts into RouteStops with pickups and deliveries. An audit entry is a snapshot of a
  * contract. CargoBoxPlacement and CargoBoxSize describe single boxes laid on a bay's cell grid.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DallaDex.Core.Models;
@@ -25,8 +26,25 @@
     public int Boxes1Scu { get; set; }
     /// <summary>Contracts the user bundled into one multi-leg job share this; Empty for none.</summary>
     public Guid JobGroup { get; set; }
-    /// <summary>The box breakdown as the user gave it, e.g. "2×32 + 1×8".</summary>
+    /// <summary>
+    /// The box breakdown as the user gave it, e.g. "2×32 + 1×8". TryApplyBreakdown sets the box
+    /// counts from such text; CountedBreakdown gives the same form built from the counts.
+    /// </summary>
     public string? BoxBreakdown { get; set; }
+
+    /// <summary>
+    /// How many boxes of the given standard size the contract holds; 0 for any other value.
+    /// </summary>
+    public int BoxCount(int sizeScu) => sizeScu switch
+    {
+        32 => Boxes32Scu,
+        16 => Boxes16Scu,
+        8 => Boxes8Scu,
+        4 => Boxes4Scu,
+        2 => Boxes2Scu,
+        1 => Boxes1Scu,
+        _ => 0
+    };
 
     /// <summary>
     /// Computed, not stored: 2 boxes of 32 and 1 of 8 give 2×32 + 1×8 = 72. JsonIgnore keeps it out
@@ -36,10 +54,57 @@
     public int TotalScu => Boxes32Scu * 32 + Boxes16Scu * 16 + Boxes8Scu * 8 + Boxes4Scu * 4 + Boxes2Scu * 2 + Boxes1Scu;
 
     /// <summary>
+    /// The number of boxes of every size together: 2 boxes of 32 and 1 of 8 give 3.
+    /// </summary>
+    [JsonIgnore]
+    public int TotalBoxes => Boxes32Scu + Boxes16Scu + Boxes8Scu + Boxes4Scu + Boxes2Scu + Boxes1Scu;
+
+    /// <summary>
     /// For example, "Ore 72 SCU: A → B".
     /// </summary>
     [JsonIgnore]
     public string Summary => $"{CargoType} {TotalScu} SCU: {PickupLocation} → {DeliveryLocation}";
+
+    /// <summary>
+    /// The breakdown built from the box counts, largest size first, e.g. "2×32 + 1×8". Empty when
+    /// the contract has no boxes.
+    /// </summary>
+    [JsonIgnore]
+    public string CountedBreakdown => string.Join(" + ", CargoBoxSize.Standard
+        .OrderByDescending(s => s.Scu)
+        .Where(s => BoxCount(s.Scu) > 0)
+        .Select(s => $"{BoxCount(s.Scu)}×{s.Scu}"));
+
+    /// <summary>
+    /// Reads a breakdown such as "2×32 + 1×8" (an ASCII x also works) and sets every box count
+    /// from it, sizes not named becoming 0, and keeps the trimmed text in BoxBreakdown. Terms for
+    /// the same size add up. Returns false and changes nothing when the text is empty, a term is
+    /// malformed or a size is not standard.
+    /// </summary>
+    public bool TryApplyBreakdown(string breakdown)
+    {
+        var counts = new Dictionary<int, int>();
+        foreach (var term in breakdown.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var parts = term.Split(new[] { '×', 'x', 'X' }, StringSplitOptions.TrimEntries);
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var size)
+                || CargoBoxSize.ForScu(size) is null)
+                return false;
+            counts[size] = counts.GetValueOrDefault(size) + count;
+        }
+        if (counts.Count == 0) return false;
+
+        Boxes32Scu = counts.GetValueOrDefault(32);
+        Boxes16Scu = counts.GetValueOrDefault(16);
+        Boxes8Scu = counts.GetValueOrDefault(8);
+        Boxes4Scu = counts.GetValueOrDefault(4);
+        Boxes2Scu = counts.GetValueOrDefault(2);
+        Boxes1Scu = counts.GetValueOrDefault(1);
+        BoxBreakdown = breakdown.Trim();
+        return true;
+    }
 }
 
 public class RouteStopCargo
